When a time history has short gaps between blocks, they are always padded with the last level measured before the gap. If a block ends on a loud sample, this invents loud data. Callers should be able to choose the padding level, with today's result as the default.

FillGaps pads a gap by reading the last entry of the earlier block's Values and appending it once per missing sample. That holds the level flat, which is reasonable for steady noise but misleading when the recording stops on a peak. The caller has no say in the level: gapLength only decides which gaps qualify, not what goes into them. Anything that later averages those samples probably treats the padding as measured data, so a loud final sample can carry more weight than it should.

I want an optional nullable fillValue on the existing method. When it is null, the last value is repeated as before. The graph code calls FillGaps with the gap limit alone, and that call keeps compiling and gives the same result. A ramp towards the next block's first value would be another way to soften the padding, but it still invents levels from two arbitrary samples. A level named by the caller, such as a noise floor, is easier to explain. Null is a safer marker for "not given" than a special number, since zero or a negative level can be a genuine choice.

Take a block at 10 Hz whose last value is 85, followed by a gap of 2.5 s, with gapLength 5. The present code appends 25 samples of 85. With fillValue 30 the same gap gets 25 samples of 30, and with no fillValue it still gets 25 samples of 85. The sample count and the choice of gaps do not depend on the new argument.

The null-coalescing operator evaluates its right side only when needed, so the last value is not read when a level is supplied. The requirement that the earlier block hold at least one value therefore applies only to the default, and the doc comment has to say so. A test should pin down both results above, a fillValue of 0 being honoured rather than taken as absent, and a gap longer than gapLength staying unfilled even when a level is given.

@@ -150,10 +150,15 @@
         }
 
         /// <summary>
-        /// gapLength is in seconds. The earlier block must hold at least one value, since its last
-        /// value is repeated to pad the gap.
+        /// Pads short gaps between neighbouring blocks by appending values to the earlier block.
         /// </summary>
-        public void FillGaps(int gapLength)
+        /// <param name="gapLength">Longest gap to fill, in seconds.</param>
+        /// <param name="fillValue">
+        /// Level given to every padded sample, in the same unit as the block values. When null, the
+        /// last value of the earlier block is repeated instead, so that block must then hold at
+        /// least one value.
+        /// </param>
+        public void FillGaps(int gapLength, float? fillValue = null)
         {
             if (Blocks.Count > 1)
             {
@@ -164,7 +169,9 @@
                     // at 10 Hz appends 25 copies, and the fractional part is truncated.
                     if (duration <= gapLength && duration > 0)
                     {
-                        float value = Blocks[i].Values[Blocks[i].Values.Count - 1];
+                        // The last value is only read when no fill level was given, so an empty
+                        // earlier block is acceptable together with a fillValue.
+                        float value = fillValue ?? Blocks[i].Values[Blocks[i].Values.Count - 1];
                         var gap = (int)(duration * Blocks[i].SampleRate);
                         for (int j = 0; j < gap; j++)
                         {
